When a log entry carries register writes, the event log line lists each register=value pair but never says which node they were written to. The node is passed into every status message, yet it never appears in the text. With several nodes being configured, the lines cannot be told apart afterwards. I would like a setting that makes these lines also name the node number ahead of the register writes. It should be off by default, so existing log lines and the text returned to callers stay exactly as they are unless someone turns it on.

Today `Log.Debug` builds one line from the current time, the application, the message and, when an `ApplicationStatusMessage` is attached, a " register=value" pair for each entry in `NodeRegisterWrites`, taken with the value at the same index in `NodeRegisterValues`. The exception's message comes last, if there is one. The line is queued on `Program.Communication.EventLogger` and also returned. The status message's constructor stores a `NodeRegister` in `Node`, but nothing ever reads that field when the line is built. That is the gap: the one piece of data that says where the writes went is dropped.

The callers create the status message from a plain number, `new ApplicationStatusMessage((NodeRegister)node)`, and the enum has no named members. So the useful thing to print is the number itself. I cast `Node` to `int` rather than calling `ToString()`. The result is the same for an enum without members, but the cast states the intent and would not change if someone later added names to the enum.

I want the new text to be opt-in. `Log.Debug` returns the line, and the callers keep it (`string text = Log.Debug(...)`), probably to show it in an alert next to the `AlertBase.Alert` they create right afterwards. Changing every line by default would change what those callers display. So I add a static `IncludeNode` flag on `Log`. It is false by default, and with it false the output is the same, character for character. A per-message flag on `LogMessage` would also work. But it would have to be set at every call site, and the question "should log lines name the node" really belongs to the whole program, not to a single message.

Rather than put more string building inside `Log.Debug`, I move the formatting of the status message into the status message itself. The new method `Describe(bool includeNode)` returns " node=N" when asked, then the same " register=value" pairs in the same order. `Log.Debug` appends its result where the loop used to be. The loop body and its indexing stay the same: the register is taken from `NodeRegisterWrites[i]` and the value from `NodeRegisterValues[i]`, separated by "=" and preceded by a space. The node comes before the writes because it is their context. It also keeps the exception's message at the end of the line, as it is now.

An example. Application "App", message "write", a status message for node 3 with writes ["R1"] and values [5], and no exception. The present lines give "<time> App: write R1=5". With the new lines and `IncludeNode` left false, the result is exactly the same. With `IncludeNode` set, it becomes "<time> App: write node=3 R1=5". If a debug message also carries an exception whose message is "timeout", the flag-on line ends "node=3 R1=5 timeout".

There are some edge cases. A status message with no register writes still gets " node=N" when the flag is on. I think that is right, because the entry is still about that node. When `ApplicationStatusMessage` is null, nothing about the node is printed, whatever the flag says, because there is no node to name. If the two lists differ in length, the behaviour is the same as now: the loop counts over `NodeRegisterWrites` and indexes `NodeRegisterValues`, so a short value list still throws. Fixing that is a separate matter, and I leave it alone. The flag is a plain static bool that is read once per call. Flipping it from another thread at most affects which format a line in flight gets, which is harmless.

The doc comment on `Log.Debug` lists what goes into the line, so it has to mention the node and when it appears. The new field and method each get a summary in the file's usual style. Nothing the callers use changes name or signature.

A test should pin down three things. First, that with the flag off the returned string for a message with writes is identical to the current format. Second, that with the flag on " node=N" comes right after the message text and before the first pair. Third, that with the flag on but no status message, the line has no node text at all.

@@ -25,6 +25,24 @@
         {
             Node = node;
         }
+
+        /// <summary>
+        /// The text added to a log line for this message: " node=N" when includeNode is set,
+        /// then " register=value" for each register written, in order.
+        /// </summary>
+        internal string Describe(bool includeNode)
+        {
+            string text = string.Empty;
+            if (includeNode)
+            {
+                text += " node=" + (int)Node;
+            }
+            for (int i = 0; i < NodeRegisterWrites.Count; i++)
+            {
+                text += " " + NodeRegisterWrites[i] + "=" + NodeRegisterValues[i];
+            }
+            return text;
+        }
     }
 
     internal sealed class LogMessage
@@ -39,18 +57,22 @@
     internal static class Log
     {
         /// <summary>
+        /// When true, lines for a message with an ApplicationStatusMessage also name its node,
+        /// as node=number, before the register writes. Off by default, so lines read as before.
+        /// </summary>
+        internal static bool IncludeNode;
+
+        /// <summary>
         /// Adds one line to the event log (Program.Communication.EventLogger) and returns it: time,
-        /// application, message, each register=value written, and the exception's message if any.
+        /// application, message, the node (only when IncludeNode is set and a status message is
+        /// given), each register=value written, and the exception's message if any.
         /// </summary>
         internal static string Debug(LogMessage message, Exception exception)
         {
             string text = DateTime.Now.ToString("G") + " " + message.Application + ": " + message.Message;
             if (message.ApplicationStatusMessage != null)
             {
-                for (int i = 0; i < message.ApplicationStatusMessage.NodeRegisterWrites.Count; i++)
-                {
-                    text += " " + message.ApplicationStatusMessage.NodeRegisterWrites[i] + "=" + message.ApplicationStatusMessage.NodeRegisterValues[i];
-                }
+                text += message.ApplicationStatusMessage.Describe(IncludeNode);
             }
             if (exception != null)
             {
